When a budget grid column is resized, the new width reaches the view model only if the resized column is the name column or the first value column. Dragging any other value column, such as the third month, does nothing. The layout handler stops as soon as it meets that column, so the shared value-column width never learns about it. All value columns share one width in the view model, so resizing any one of them should update that width, just as resizing the first one does today. The name column should keep its own width, and columns with other names should still be ignored.

The layout handler gathers the grid columns whose actual width differs from the declared `Width` by more than 0.9. It groups them by actual width and walks the groups in order. A group holding several columns is skipped. The first group with a single column decides the result. If that column's field name is exactly "F1", `vm.ColumnWidth` takes the group's key. If the name is exactly "F0", `vm.NameColumnWidth` takes it. Any other name hits the `FieldName != "F0"` check and leaves the loop with `break`, so nothing reaches the view model.

That last branch causes the gap. The view model has one `ColumnWidth` for every value column and a separate `NameColumnWidth` for the name column. The unbound-data handler treats every field name of the form "F" plus a number as an index into `ColumnValues`. So F1, F2, F3 and so on are all value columns of the same kind. Only F1 is recognised as one when widths are synced back. Resizing F2 or later lands in the `break` and is lost, probably leaving that column out of step with its siblings the next time the shared width is applied.

Here is a concrete case: F0 is declared at 200, F1 to F5 at 100, and the user drags F3 to 140. The filtered list holds one group, keyed 140, containing F3. Under the present code the group has one column named "F3", which is neither "F1" nor "F0", so the loop breaks and `ColumnWidth` stays as it was. Under the new code the name parses to index 3, which is not the name column, so `ColumnWidth` becomes 140. Dragging F0 from 200 to 250 gives `NameColumnWidth` 250 under both versions. Dragging F1 to 120 gives `ColumnWidth` 120 under both.

I could keep the string comparisons and add "F2", "F3", and so on to them. That fails, because the number of value columns depends on the budget. Matching on "starts with F" alone would not work either, since it would also catch the name column. The field name has to be read the same way the unbound-data handler reads it: a prefix followed by an index. Index 0 means the name column, and anything above means a value column. I am putting that reading in a small static helper, `TryGetColumnIndex`, with two named constants, `FieldNamePrefix` and `NameColumnIndex`. That way the loop says what it means and does not repeat literal strings.

The helper is stricter than the unbound handler's bare `Substring(1)`. It requires the "F" prefix and rejects null or empty names and negative numbers, returning false instead of throwing. In the layout handler, a false result maps to the old "any other name stops the search" behaviour. A column with an unrelated field name still ends the walk with `break`, as it does now.

I am deliberately leaving the unbound-data handler alone. Switching it to the helper would change what a field name like "X3" shows. Today it shows `ColumnValues[3]` because only the first character is dropped. That is not part of this task, and the handler's own catch already covers null and short names.

The loop keeps the same shape. Groups with more than one column are skipped with `continue`, as the old code skipped them by falling through every single-column check. The first single-column group still decides with `return`, or with `break` for an unrecognised name. The trailing blank line and closing brace of the `foreach` stay where they are. If the user widens F0 and F3 to the same value in one layout pass, they form a group of two and are skipped as before. A name like "F01" now counts as value column 1, where before it broke the loop. That seems right, because the unbound handler already reads it as index 1.

The comments have to match. The class header says only that changed widths are pushed back. I am making it say which column feeds which property. The comment above the loop names F1 specifically, so it has to say "any value column" instead, and its example should show the case that is new, a value column other than F1.

There are two things to check once this is in. First, whether the value-column widths in the XAML are bound one-way or two-way to `ColumnWidth`. With a two-way binding, setting the property is probably what realigns all the value columns, which is exactly the point here. Second, `int.TryParse` with default styles also accepts a leading sign or surrounding whitespace, so "F+2" would count as index 2. Field names are probably generated as plain "F" plus digits, so I accept that.

A test should pin down the helper directly. "F0" gives 0 and "F12" gives 12. "Name", "F", "F-1", "Fx" and null all give false. For the layout handler, a test on a grid with F0 to F3 should show three things. Resizing only F3 sets `ColumnWidth` to the new value and leaves `NameColumnWidth` unchanged. Resizing only F0 sets `NameColumnWidth`. Resizing F0 and F3 to the same width changes neither property.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for the budget grid. It fills unbound cells from BudgetRow.ColumnValues, using the
  * number in each column's field name as the index. It pushes column widths the user has changed
- * back to BudgetGridViewModel. It reports the focused row and column to the view model whenever
+ * back to BudgetGridViewModel: resizing the name column F0 sets NameColumnWidth, and resizing any
+ * single value column F1, F2, ... sets the shared ColumnWidth. It reports the focused row and
+ * column to the view model whenever
  * either one changes. Each handler looks up the view model through the grid's DataContext and does
  * nothing when that is not a BudgetGridViewModel.
  */
@@ -27,6 +29,16 @@
         /// </summary>
         private static readonly BudgetColumnValue dummyColumnValue = new BudgetColumnValue { Bezeichnung = "n/a" };
 
+        /// <summary>
+        /// Prefix of the generated field names; the number after it is the index into ColumnValues.
+        /// </summary>
+        private const string FieldNamePrefix = "F";
+
+        /// <summary>
+        /// Index of the name column, whose width is kept apart from the value columns.
+        /// </summary>
+        private const int NameColumnIndex = 0;
+
         public BudgetGridView()
         {
             InitializeComponent();
@@ -51,29 +63,49 @@
                 ToList();
                 
                 // A group holding several columns is passed over. The first group with a single
-                // column decides the result: F1 sets ColumnWidth, F0 sets NameColumnWidth, and any
-                // other name stops the search. For example, if only F0 is resized from 200 to 250,
-                // NameColumnWidth becomes 250.
+                // column decides the result: F0 sets NameColumnWidth, any value column F1, F2, ...
+                // sets ColumnWidth, and any other name stops the search. For example, if only F3 is
+                // resized from 100 to 140, ColumnWidth becomes 140.
                 foreach (var cw in columnWidths)
                 {
-                    if (cw.Count() == 1 && cw.First().FieldName == "F1")
-                    {
+                    if (cw.Count() != 1)
+                        continue;
+
+                    int index;
+
+                    if (!TryGetColumnIndex(cw.First().FieldName, out index))
+                        break;
+
+                    if (index == NameColumnIndex)
+                        vm.NameColumnWidth = cw.Key;
+                    else
                         vm.ColumnWidth = cw.Key;
-                        return;
-                    }
 
-                    if (cw.Count() == 1 && cw.First().FieldName != "F0")
-                        break;
-                    
-                    if (cw.Count() == 1 && cw.First().FieldName == "F0")
-                    {
-                        vm.NameColumnWidth = cw.Key;
-                        return;
-                    }    
+                    return;
                         
                 }                                
             
 
+        }
+
+        /// <summary>
+        /// Reads the index from a field name such as "F3". Returns false when the name does not
+        /// start with the prefix or the rest is not a non-negative number.
+        /// </summary>
+        private static bool TryGetColumnIndex(string fieldName, out int index)
+        {
+            index = -1;
+
+            if (string.IsNullOrEmpty(fieldName) || !fieldName.StartsWith(FieldNamePrefix, StringComparison.Ordinal))
+                return false;
+
+            int parsed;
+
+            if (!int.TryParse(fieldName.Substring(FieldNamePrefix.Length), out parsed) || parsed < 0)
+                return false;
+
+            index = parsed;
+            return true;
         }
 
         private void _grid_OnCustomUnboundColumnData(object sender, GridColumnDataEventArgs e)
